Laying out Gantt appointments at fixed height always queues a dependency layout on the view as well. Code that only needs appointment geometry, such as a measuring pass, cannot avoid that extra work. Let the creator of a layout calculator opt out of the dependency step. Existing callers must keep getting dependencies by default.

AfterFinalLayoutCalculation runs the base pass, casts ViewInfo to GanttViewInfo and, when the cast succeeds, asks the view's ThreadManager to call ExecuteDependenciesLayoutCalculator once all running threads finish. The null check on that cast is the only condition. Anyone who wants just the appointment rectangles from a real Gantt view still sets off a deferred dependency pass, which works on the view info itself and not on the layout result they asked for.

I want a switch on the calculator, on by default. Two other routes come to mind. Passing a view info that fails the cast would suppress the step, but the constructor takes a GanttViewInfo, so that is no real option. An extra constructor parameter would work, but the Gantt layout strategies for both auto height and fixed height create this class with the same four arguments, and a settable property leaves those calls alone while still fitting in an object initializer. I use a plain backing field set to true, which needs no newer language features.

The check belongs right after the base call, so the appointment layout finishes exactly as before and only the queueing is skipped. With the property untouched and a GanttViewInfo, one call to AfterFinalLayoutCalculation queues one dependency pass, both today and afterwards. With the property set to false, the same call queues one pass under the present lines, since nothing can stop it, and none under the new ones. The flag is read when the final pass ends, not inside the queued lambda, so changing it later does not cancel work already queued. The property comment should therefore say to set it before the layout starts.

Opting out does not clear dependency geometry from an earlier layout; whatever the view info holds stays there, and the comment should say so, because a caller that then paints could show old lines. The summary at the top of the file says the dependency layout is queued after the final pass, which stops being always true, so it needs a qualifier. A test should pin down that the default still queues the dependency pass, that false queues nothing, and that the appointment layout result is the same in both cases.

@@ -3,7 +3,8 @@
  * instead. Before the base layout, the mouse position in client coordinates is handed to the
  * active visual state calculator, but only when it is a dependency-creating operation. After the
  * final layout pass, the dependency layout is queued on the Gantt view's thread manager to run
- * once the running threads finish. Appointment view infos are timeline ones.
+ * once the running threads finish, unless the creator of the calculator has turned that step
+ * off. Appointment view infos are timeline ones.
  */
 using CYMENEX.XtraScheduler.Internal;
 using CYMENEX.XtraScheduler.Native;
@@ -12,6 +13,17 @@
 
 namespace CYMENEX.XtraScheduler.Drawing {
     public class GanttViewAppointmentFixedHeightLayoutCalculator : TimelineViewAppointmentFixedHeightLayoutCalculator {
+        bool dependenciesLayoutEnabled = true;
+
+        // Whether the dependency layout is queued after the final appointment layout pass. Turn it
+        // off when only the appointment geometry is needed. Set it before the layout starts: a
+        // dependency layout that is already queued is not cancelled. Turning it off does not clear
+        // dependencies left in the view info by an earlier layout.
+        public bool DependenciesLayoutEnabled {
+            get { return dependenciesLayoutEnabled; }
+            set { dependenciesLayoutEnabled = value; }
+        }
+
         public GanttViewAppointmentFixedHeightLayoutCalculator(GanttViewInfo viewInfo, AppointmentContentLayoutCalculator contentCalculator, GraphicsCache cache, AppointmentPainter painter) :
             base(viewInfo, contentCalculator, cache, painter) {
         }
@@ -28,6 +40,10 @@
             // The base pass comes first so dependencies are scheduled against the finished
             // appointment layout.
             base.AfterFinalLayoutCalculation(cellsInfos, layoutResult);
+            // Checked here and not in the queued call, so that an opted-out layout leaves nothing
+            // behind on the thread manager.
+            if (!DependenciesLayoutEnabled)
+                return;
             GanttViewInfo gViewInfo = ViewInfo as GanttViewInfo;
             if (gViewInfo != null)
                 gViewInfo.View.ThreadManager.WhenAllRunningThreadsFinish(() => gViewInfo.ExecuteDependenciesLayoutCalculator());
